In the vampire swap preview, the animation position does not stay where the reviewer puts it. Scrubbing while paused and then pressing play jumps back to the old moment, and dragging the time slider during playback has no lasting effect. Switching between gentleman and lady also makes the position leap. Play should continue from the pose on screen, hold while the slider is dragged, and keep its fraction across a character switch or an action picked while paused. An action picked during playback should still start from its beginning. An out-of-range action value should not break playback.

The preview keeps two ideas of where the animation is. One is normalizedTime, the fraction that the slider shows and that Sample receives. The other is clock, a private count of seconds that only Update touches. While playing, Update adds the frame time to clock and overwrites normalizedTime with the result. Nothing ever carries a value the other way, so whatever the slider writes is lost as soon as playback computes the next frame.

A paused scrub shows it best. Take a 2 s clip stopped with clock at 0.4, so the fraction is 0.2. The reviewer drags the slider to 0.8 and sees that pose, because the paused path samples normalizedTime directly. On pressing play with a 0.02 s frame, clock becomes 0.42 and the fraction becomes 0.21, so the pose snaps back. Advancing the fraction itself gives 0.8 plus 0.01, which is 0.81, and the motion continues from what is on screen.

The character switch suffers from the same cause. The clock runs on in seconds through every loop and is reset only when the action changes. With clock at 3 on a 2 s clip the fraction is 0.5; if the other character's matching clip lasts 1.25 s, the same 3 s gives 0.4. The leap grows less predictable the longer the preview has been running. A fraction carries over cleanly between clips of different lengths, and that is what a side-by-side comparison wants.

I could keep clock and write it back from the slider whenever the value changes. That needs a conversion through Length at every place that moves the playhead, and it misses normalizedTime being set from the inspector or a script, since the field is public. Dropping clock and letting normalizedTime be the only playhead removes the disagreement instead of patching each route into it. Wrapping it every step also stops an ever-growing seconds value from losing precision.

That alone does not make dragging during playback comfortable, because each frame would still push the handle on while the mouse holds it still. Playback therefore has to wait while the time slider is held. IMGUI already tracks this through GUIUtility.hotControl: a slider takes it on mouse down and gives it up on release. Comparing the value just before and just after the slider call tells me whether this slider took the mouse, as opposed to the rotation slider or one of the buttons. Clearing the flag whenever no control is hot keeps it from sticking if the release is handled elsewhere. Turning playing off on a drag would be simpler, but it would leave the reviewer to restart playback after every scrub.

Update also reads Length too early. It does so before Sample has recreated the actor or clamped action, so in the frame of a character switch the step is measured against the previous character's clip. Worse, Length indexes Female or Male with action as it stands. With playing on, a value past the last entry throws there, Sample is never reached, and the clamp that would repair it never runs. A paused preview does reach Sample and recovers, so today the same bad value is harmless in one mode and fatal in the other.

I move those two preparations into a small private method that both Sample and Update call. Sample must keep doing them itself because it is public and may be called without Update. A second call within the frame finds a live actor of the right kind and an action already in range, so it has nothing left to do. Update no longer needs its separate check for an actor, since one exists by then.

Restarting on a new action needs care. Today clock goes to zero on any change, but the visible fraction is left alone when paused. A script that pauses, sets an action and sets normalizedTime to 0.5 therefore gets that pose, and it should keep getting it. So I reset the fraction only while playing. When paused, the fraction stays and the action is still remembered, so a later play resumes from the displayed pose instead of from zero. The first Update also counts as a change because lastAction begins at -1, which means a playing preview still starts at the beginning.

The remaining edges hold up. Releasing the slider at 1 and letting playback run wraps to just above 0 through Mathf.Repeat. A playhead at 0.75 on a 2 s clip with a 1 s step lands on 0.25. The lower limit of .001 on the clip length stays, so a zero-length clip still cannot divide by zero.

A test should pin down the resume case first: pause, set normalizedTime to 0.8, play, and expect a value slightly above 0.8. Beyond that it should check that switching female while paused leaves the fraction untouched, that changing action resets it only while playing, and that an oversized or negative action survives an Update with playing on. Holding the slider depends on real mouse events, so that part probably needs checking by hand in the preview.

@@ -117,6 +117,11 @@
         public Material maleMaterial, femaleMaterial;
         public bool vampire = true, female, playing = true;
         [Range(-180f, 180f)] public float viewingAngle;
+        /// <summary>
+        /// The only playhead, as a fraction of the current clip. Playback advances it from its
+        /// present value, so the slider, the inspector or a script can move it while playing or
+        /// paused; picking another action during playback returns it to 0.
+        /// </summary>
         [Range(0f, 1f)] public float normalizedTime;
         public int action;
         GameObject actor;
@@ -135,13 +140,15 @@
         public float Length => lady ? lady.Assets.Clip(Female[action]).length : man.Clip(Male[action]).length;
         bool activeFemale;
         int lastAction = -1;
-        float clock;
+        /// <summary>
+        /// True while the mouse holds the time slider, so playback waits instead of pulling the
+        /// playhead away from the pointer.
+        /// </summary>
+        bool scrubbing;
         void Start() { Sample(0); }
         public void Sample(float fraction)
         {
-            // Recreates the actor when the gentleman/lady toggle changes.
-            if (!actor || activeFemale != female) Create();
-            action = Mathf.Clamp(action, 0, Actions.Length - 1);
+            Prepare();
             // fraction is clamped to 0..1 and scaled by the clip length.
             if (lady) lady.SampleTravel(Female[action], Length * Mathf.Clamp01(fraction));
             else man.SampleTravel(Male[action], Length * Mathf.Clamp01(fraction));
@@ -173,6 +180,16 @@
             // apparel is null for the lady.
             if (apparel != null) foreach (var a in apparel) a.RefreshCoverage();
         }
+        /// <summary>
+        /// Makes actor and action valid for the current settings; Length may only be read for the
+        /// clip about to be sampled once this has run.
+        /// </summary>
+        void Prepare()
+        {
+            // Recreates the actor when the gentleman/lady toggle changes.
+            if (!actor || activeFemale != female) Create();
+            action = Mathf.Clamp(action, 0, Actions.Length - 1);
+        }
         void Create()
         {
             Clear();
@@ -186,10 +203,22 @@
         }
         void Update()
         {
-            if (lastAction != action) { clock = 0; lastAction = action; }
-            // A 2 s clip at clock 3 gives 0.5, and the Max keeps a zero length from dividing by
-            // zero; when paused, the slider value drives sampling.
-            if (playing && actor) { clock += Time.deltaTime; normalizedTime = Mathf.Repeat(clock / Mathf.Max(.001f, Length), 1); }
+            // Runs before Length is read, so the step below fits the current actor's clip.
+            Prepare();
+            if (lastAction != action)
+            {
+                // A new action plays from its start; while paused the fraction is kept, so poses
+                // can be compared across actions.
+                if (playing) normalizedTime = 0;
+                lastAction = action;
+            }
+            // On a 2 s clip, a playhead at 0.75 and a 1 s step give 0.25, and the Max keeps a zero
+            // length from dividing by zero; when paused, the slider value drives sampling.
+            if (playing && !scrubbing)
+            {
+                float step = Time.deltaTime / Mathf.Max(.001f, Length);
+                normalizedTime = Mathf.Repeat(normalizedTime + step, 1);
+            }
             Sample(normalizedTime);
             transform.localRotation = Quaternion.Euler(0, viewingAngle, 0);
         }
@@ -202,7 +231,12 @@
             vampire = GUILayout.Toolbar(vampire ? 1 : 0, new[] { "Human", "Vampire" }) == 1;
             action = GUILayout.SelectionGrid(action, Actions, 2);
             playing = GUILayout.Toggle(playing, "Play animation (original speed)");
+            // The hot control changes across this call only when this slider takes or releases the
+            // mouse, which tells it apart from the other controls.
+            int held = GUIUtility.hotControl;
             normalizedTime = GUILayout.HorizontalSlider(normalizedTime, 0, 1);
+            if (GUIUtility.hotControl == 0) scrubbing = false;
+            else if (GUIUtility.hotControl != held) scrubbing = true;
             GUILayout.Label("Rotate character");
             viewingAngle = GUILayout.HorizontalSlider(viewingAngle, -180, 180);
             if (Latest != null) GUILayout.Label($"Joint alignment: mean {Latest.meanJointError:F3}, max {Latest.maxJointError:F3} model units");
